On a reduction request, Nombre and FechaBaja are marked for auditing only while they hold the Field objects the request was built with. Assigning another Field silently loses the mark. Both should stay marked whichever Field is assigned, so changes to them are not missed in the audit.

The constructor sets Auditar to true on the Field instances that Nombre and FechaBaja hold at that moment, and the comment there admits that a Field assigned later does not carry the flag. The cause is in the setters, which only store the reference. The audit mark therefore belongs to one particular object, although the intent is clearly that it belongs to the property. This matters for service calls: the Add operation takes an EntReduccionRequest, and data-contract deserialization does not run the constructor but assigns data members such as FechaBaja through their setters.

I want the two setters to set the flag on whatever they receive. Repeating the assignment in a deserialization callback would cover only requests arriving through the service, and an ordinary assignment in code would still lose the mark. The constructor keeps its own two assignments, because the initial instances never pass through a setter. Its comment has to change, since its second half stops being true. Which properties are audited does not change: still only these two.

Take a new request whose Nombre is replaced by a Field with Auditar false. Today request.Nombre.Auditar then reads false; with the new setter it reads true. Assigning null to FechaBaja is accepted today and simply stores null, so the setter must check before touching the flag, and reading the property afterwards still gives null.

One consequence is that the assigned Field itself is modified, so a caller sharing that object elsewhere sees the flag there too, and a caller can no longer turn auditing off by passing an unflagged Field. Setting Auditar to false after the assignment still works. Tests should pin down replacement with an unflagged Field for both properties, null assignment for both, and a data-contract round trip. Whether the request's own Auditar value survives that round trip depends on GenericModel and still has to be checked separately.

@@ -37,8 +37,8 @@
         {
             base.HasFiles = true;
             base.Auditar = true;
-            // Only Nombre and FechaBaja are flagged, and only on the Field instances present now;
-            // a Field assigned later through a setter does not carry the flag.
+            // Only Nombre and FechaBaja are flagged. This covers the Field instances present now;
+            // their setters flag any Field assigned later.
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
         }
@@ -58,13 +58,27 @@
         public Field Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set
+            {
+                _Nombre = value;
+                if (_Nombre != null)
+                {
+                    _Nombre.Auditar = true;
+                }
+            }
         }
         [DataMember]
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set
+            {
+                _FechaBaja = value;
+                if (_FechaBaja != null)
+                {
+                    _FechaBaja.Auditar = true;
+                }
+            }
         }
         /// <summary>
         /// InsercionAutomatica is an Int32 column checked with IsNumericValidator.
